When a module is online, its details list should let me compare the configured name and ID with what the device reports, but it doesn't do so reliably. If the configured name or ID is empty, the row disappears even though the device reports a value. If the device value is missing, the online cell is blank instead of the usual "-", and blank version rows appear. Show a name or ID row whenever either side has a value, mark the missing side with "-", and show version rows only when the device reports something. Offline output must stay as it is.

The row builder puts the configured value in one column and the device value in the other. For the name and ID rows in online mode, the only test is whether the configured string is empty. The device value is copied into the row but never takes part in deciding whether there is a row. That is the first cause: the comparison depends on one side only.

This matters most when the two sides disagree. A configured ID that is empty while the device reports one is a mismatch a user would want to see, and today it is the one mismatch that is hidden. The opposite case, a configured value with nothing from the device, does produce a row, but its online cell is null and so shows as blank.

The blank cell contradicts the view's own convention. The rows use "-" for a column with nothing to show, and the offline rows write it out explicitly. A null OnlineModuleInfo, or a null field inside it, bypasses that marker because the null-conditional access simply passes null through to value_Online.

The version rows have a related flaw. Each is guarded by a comparison against exactly "-". A null compared with "-" is unequal, so the row goes in, and so does one for an empty string. The configured column of a version row is always "-", so such a row has a label and no information on either side.

Take an online module with ModuleName "Rack-A", an empty ModuleID, and a device reporting DeviceName "Rack-A" and ModuleID "0x1F". The present lines give a name row with "Rack-A" on both sides and no ID row at all. The new lines give the same name row, followed by an ID row with "-" as the configured value and "0x1F" as the online value.

Now take the same module with IsOnline true but OnlineModuleInfo null. Today the name row has a null online value, and four version rows follow, each with "-" and null. With the new lines the name row shows "Rack-A" and "-", the ID row is left out because neither side has anything, and none of the four version rows appears.

I could patch each of the four online name and ID blocks separately with a wider condition and two fallbacks. That would repeat the same rule four times, and the offline branch holds four more blocks that differ only in having "-" in the online column. Once a missing device value becomes "-", offline is just the case where every device value is missing, so one set of identity rows can serve both modes.

So I build the identity rows ahead of the online/offline split. They already come first in both branches, so moving them up leaves the order alone. The device information is taken from OnlineModuleInfo only when IsOnline is true and is null otherwise. That condition is important: if a model goes offline while still holding information read earlier, its old device values must not appear in the online column.

The distinction between submodules and other modules stays an explicit branch. Submodules use SubDeviceName and SubModuleID and label the ID row with Submodule_ID; everything else uses DeviceName and ModuleID with the ordinary ID label. Picking the right pair with conditional expressions would be shorter, but the branch keeps each label next to the field it belongs to.

One small helper decides whether a device value counts as present: null, empty text and an exact "-" all count as absent. Including "-" matters for the identity rows, because otherwise an empty configured ID beside a device reporting "-" would produce a row with "-" on both sides. The device value is accepted as an object and judged by its text, since the list only displays it and the rule does not need a narrower type.

The configured side keeps its existing test, which is only whether the string is null or empty. If someone has literally configured "-" as a name, today's lines show that row in both modes, and I don't want to hide it. Applying the device rule to both sides would look tidier but would silently change offline output. With the separate test, an offline module gets exactly the name and ID rows it gets now.

The version rows can stay where they are, inside the online branch, with their conditions using the same presence rule. A device that reports a real hardware version still gets the row with "-" and that version. A device that reports "-" still gets no row. Only the null and empty cases change, from a blank row to none. I don't want to fill those with "-", because that would give a row with "-" in both columns, which is just what the existing check is there to avoid.

Several comments describe the old behaviour and have to change with it. The note that a null OnlineModuleInfo leaves value_Online null becomes false, as does the one saying only an exact "-" suppresses a version row. The offline branch's comment about repeating the identity rows should narrow to the vendor, description and current rows, which are still written in both branches. The key, value and value_Online property names stay as they are, because the list's markup probably binds to them.

Tests should pin down the identity rows with only the configured side set, only the device side set, both set and neither set, for both a submodule and another module type. An offline model with leftover device information should still show "-" in the online column. Each of the four version fields deserves null, empty, "-" and a real value, with a row expected only for the last. A check with a configured "-" offline would guard the one place where the two presence rules differ on purpose.

@@ -5,7 +5,8 @@
  * ImageObject dependency property. Both paths end in OnImageVMPropertyUpdate. That method moves
  * onto the UI thread and then either sets the DataContext and rebuilds the rows through
  * AutoGenControl, or empties the list when the model is null. Rows are rebuilt from scratch on
- * every update, so the list never holds rows from two models at once.
+ * every update, so the list never holds rows from two models at once. A name or ID row appears
+ * when either side has a value, and "-" marks the side that has none.
  */
 using RenveLix.Model;
 using RenveLix.ViewModel.DockingManagerVMModules;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class ImageView : UserControl
     {
+        // Marks a column that has nothing to show.
+        private const string NoValue = "-";
+
         public ImageView()
         {
             InitializeComponent();
@@ -95,6 +99,34 @@
             }));
         }
 
+        /// <summary>
+        /// Tells whether the device reported something to show. Null, empty text and an exact "-"
+        /// all count as nothing.
+        /// </summary>
+        private static bool HasOnlineValue(object online)
+        {
+            string text = online?.ToString();
+            return !string.IsNullOrEmpty(text) && text != NoValue;
+        }
+
+        /// <summary>
+        /// Adds a name or ID row. The row is left out only when neither side has a value.
+        /// </summary>
+        private void AddIdentityRow(string label, string configured, object online)
+        {
+            if (!string.IsNullOrEmpty(configured) || HasOnlineValue(online))
+            {
+                // Each row is an anonymous object with key (the label), value (the configured
+                // value) and value_Online (the device value).
+                AioListView.Items.Add(new
+                {
+                    key = label,
+                    value = string.IsNullOrEmpty(configured) ? NoValue : configured,
+                    value_Online = HasOnlineValue(online) ? online : NoValue
+                });
+            }
+        }
+
         private void AutoGenControl(ImageViewModel imgVM)
         {
             // Clearing first makes each call a full rebuild, so repeated updates for the same
@@ -103,70 +135,34 @@
             this.AioListView.Items.Clear();
             if (imgVM != null)
             {
-                // Online mode fills value_Online from OnlineModuleInfo and adds version rows that
-                // exist only on the device. Offline mode shows the same identity rows with "-" in
-                // the online column and skips the version rows.
+                // Both modes share the identity rows. Offline, device information left over from
+                // an earlier read is ignored, so the online column shows "-".
+                var onlineInfo = imgVM.IsOnline ? imgVM.OnlineModuleInfo : null;
+                // Submodules read SubDeviceName and SubModuleID from the device and label the ID
+                // row with Submodule_ID. Any other module type uses DeviceName and ModuleID.
+                if (imgVM.AIoInfo.ModuleType != ModuleType.Submodule)
+                {
+                    //模块名
+                    AddIdentityRow(LanguageSetting.AIOStringInfo.AIOBoxBase_Name, imgVM.AIoInfo.ModuleName, onlineInfo?.DeviceName);
+                    //模块ID
+                    AddIdentityRow(LanguageSetting.AIOStringInfo.AIOBoxBase_ID, imgVM.AIoInfo.ModuleID, onlineInfo?.ModuleID);
+                }
+                else
+                {
+                    // 子模块名
+                    AddIdentityRow(LanguageSetting.AIOStringInfo.AIOBoxBase_Name, imgVM.AIoInfo.ModuleName, onlineInfo?.SubDeviceName);
+                    // 子模块ID
+                    AddIdentityRow(LanguageSetting.AIOStringInfo.Submodule_ID, imgVM.AIoInfo.ModuleID, onlineInfo?.SubModuleID);
+                }
+                // Online mode adds version rows that exist only on the device; offline mode skips
+                // them.
                 if (imgVM.IsOnline)
                 {
-                    // Submodules read SubDeviceName and SubModuleID from the device and label the
-                    // ID row with Submodule_ID. Any other module type uses DeviceName and
-                    // ModuleID.
-                    if (imgVM?.AIoInfo.ModuleType != ModuleType.Submodule)
-                    {
-                        //模块名
-                        if (!string.IsNullOrEmpty(imgVM?.AIoInfo.ModuleName))
-                        {
-                            // Each row is an anonymous object with key (the label), value (the
-                            // configured value) and value_Online (the device value); "-" marks a
-                            // column with nothing to show. A null OnlineModuleInfo leaves
-                            // value_Online null rather than throwing.
-                            AioListView.Items.Add(new
-                            {
-                                key = LanguageSetting.AIOStringInfo.AIOBoxBase_Name,
-                                value = imgVM?.AIoInfo.ModuleName,
-                                value_Online = imgVM?.OnlineModuleInfo?.DeviceName
-                            });
-                        }
-                        if (!string.IsNullOrEmpty(imgVM?.AIoInfo.ModuleID))
-                        {
-                            //模块ID
-                            AioListView.Items.Add(new
-                            {
-                                key = LanguageSetting.AIOStringInfo.AIOBoxBase_ID,
-                                value = imgVM?.AIoInfo.ModuleID,
-                                value_Online = imgVM?.OnlineModuleInfo?.ModuleID
-                            });
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(imgVM?.AIoInfo.ModuleName))
-                        {
-                            // 子模块名
-                            AioListView.Items.Add(new
-                            {
-                                key = LanguageSetting.AIOStringInfo.AIOBoxBase_Name,
-                                value = imgVM?.AIoInfo.ModuleName,
-                                value_Online = imgVM?.OnlineModuleInfo?.SubDeviceName
-                            });
-                        }
-                        if (!string.IsNullOrEmpty(imgVM?.AIoInfo.ModuleID))
-                        {
-                            // 子模块ID
-                            AioListView.Items.Add(new
-                            {
-                                key = LanguageSetting.AIOStringInfo.Submodule_ID,
-                                value = imgVM?.AIoInfo.ModuleID,
-                                value_Online = imgVM?.OnlineModuleInfo?.SubModuleID
-                            });
-                        }
-                    }
                     //硬件版本
-                    if (imgVM?.OnlineModuleInfo?.HardwareVersion != "-")
-                    {
-                        // A version row is skipped only when the device reports exactly "-". If
-                        // OnlineModuleInfo is null, the test becomes null != "-", which is true,
-                        // so the row is still added with a null online value.
+                    if (HasOnlineValue(imgVM?.OnlineModuleInfo?.HardwareVersion))
+                    {
+                        // A version row has no configured value, so it is added only when the
+                        // device reports one.
                         AioListView.Items.Add(new
                         {
                             key = LanguageSetting.AIOStringInfo.AioBox_HardwareVersion,
@@ -175,9 +171,9 @@
                         });
                     }
                     //软件版本
-                    if (imgVM?.OnlineModuleInfo?.SoftwareVersion != "-")
-                    {
-                        // Same rule as the hardware version row: only an exact "-" suppresses it.
+                    if (HasOnlineValue(imgVM?.OnlineModuleInfo?.SoftwareVersion))
+                    {
+                        // Same rule as the hardware version row: no reported value, no row.
                         AioListView.Items.Add(new
                         {
                             key = LanguageSetting.AIOStringInfo.AioBox_SoftwareVersion,
@@ -186,7 +182,7 @@
                         });
                     }
                     //软件日期
-                    if (imgVM?.OnlineModuleInfo?.SoftwareDate != "-")
+                    if (HasOnlineValue(imgVM?.OnlineModuleInfo?.SoftwareDate))
                     {
                         AioListView.Items.Add(new
                         {
@@ -197,7 +193,7 @@
                     }
 
                     //硬件版本编号
-                    if (imgVM?.OnlineModuleInfo?.HardwareNum != "-")
+                    if (HasOnlineValue(imgVM?.OnlineModuleInfo?.HardwareNum))
                     {
                         AioListView.Items.Add(new
                         {
@@ -246,55 +242,9 @@
                 }
                 else
                 {
-                    // The offline branch repeats the identity, vendor, description and current
-                    // rows with every online column set to "-". A change to these rows in one
-                    // branch usually needs the same change in the other.
-                    if (imgVM?.AIoInfo.ModuleType != ModuleType.Submodule)
-                    {
-                        //模块名
-                        if (!string.IsNullOrEmpty(imgVM?.AIoInfo.ModuleName))
-                        {
-                            AioListView.Items.Add(new
-                            {
-                                key = LanguageSetting.AIOStringInfo.AIOBoxBase_Name,
-                                value = imgVM?.AIoInfo.ModuleName,
-                                value_Online = "-"
-                            });
-                        }
-                        if (!string.IsNullOrEmpty(imgVM?.AIoInfo.ModuleID))
-                        {
-                            //模块ID
-                            AioListView.Items.Add(new
-                            {
-                                key = LanguageSetting.AIOStringInfo.AIOBoxBase_ID,
-                                value = imgVM?.AIoInfo.ModuleID,
-                                value_Online = "-"
-                            });
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(imgVM?.AIoInfo.ModuleName))
-                        {
-                            // 子模块名
-                            AioListView.Items.Add(new
-                            {
-                                key = LanguageSetting.AIOStringInfo.AIOBoxBase_Name,
-                                value = imgVM?.AIoInfo.ModuleName,
-                                value_Online = "-"
-                            });
-                        }
-                        if (!string.IsNullOrEmpty(imgVM?.AIoInfo.ModuleID))
-                        {
-                            // 子模块ID
-                            AioListView.Items.Add(new
-                            {
-                                key = LanguageSetting.AIOStringInfo.Submodule_ID,
-                                value = imgVM?.AIoInfo.ModuleID,
-                                value_Online = "-"
-                            });
-                        }
-                    }
+                    // The offline branch repeats the vendor, description and current rows. A
+                    // change to these rows in one branch usually needs the same change in the
+                    // other.
                     // Same OEM rule as in online mode.
                     if (!CnifLibX.ProjectBill.IsOem)
                     {
